The element tree in the DICOM definitions editor lists every simple element of the sample file, one after another. A real DICOM file has many of them, so finding the patient name, modality or study description means scrolling through the whole tree. That makes choosing identifying fields slow and easy to get wrong. The editor should have a filter box above the tree. Typing should narrow the tree to elements whose name, tag or value contains the text, and it should do this without reading the file again. A clear button should empty the filter, and a count should show how many elements match.

Today ShowDefinition does all the work in one go. It clears tvElements, loads the structure of the selected definition's file with DICOMStructure.LoadStructure, and adds a tree node for each child element that has a type attribute and no nested elements. The node key is the element name, which is the tag. The text is the formatted field name, then " = ", then the value, and the tooltip holds the value. If loading throws, the exception message goes in as one more node with no Name. The tree is then final: nothing can narrow it, and every change of selection reads the file again.

The gap is that you can only find an element by reading. The user's goal is to double click the few elements that identify a kind of file, and those are buried among all the others. There is also room on the form for a filter: the name box sits at the top, and the tree and the field list both start just below it.

A filter that works on the XML during LoadStructure would mean reading the file on every keystroke. That is wasteful, and it would also re-create the error node each time. So I want to read the file once per selected definition and keep the element nodes in a list, _AllElements. Filtering then only decides which of those nodes sit in the tree. WinForms lets a TreeNode that has been removed with Nodes.Clear be added again, and its Name and ToolTipText stay with it. That means tvElements_NodeMouseDoubleClick keeps working unchanged: it still reads the tag from e.Node.Name and the value from e.Node.ToolTipText.

ShowDefinition therefore changes its role. It empties _AllElements, resets a _LoadError string to null, and builds the TreeNode objects the same way as before, with the same condition, text, Name and tooltip. It collects them into the list instead of adding them to the tree. The catch stores ex.Message in _LoadError. Nodes gathered before a failure stay in the list, just as they stayed in the tree before. After that, a new FillElementTree method puts the matching nodes into the tree and appends the error message as a node with no Name. It does so whatever the filter is, so a broken file always explains itself. LoadFields still runs last, after StartEdit, so the order in the header comment holds. The def == null branch also calls FillElementTree, which clears the tree the way the old Nodes.Clear at the top did.

The match rule has to be forgiving. I split the filter text on spaces and tabs and drop empty entries, and a node matches when every term occurs, ignoring case, in either its Text or its Name. Text covers the formatted name and the value, and Name covers the raw tag. Take a node whose text reads something like "Patient Name = DOE^JOHN". Today it is one of all the nodes in the tree. With the filter "patient name" both terms occur, so it shows. A node reading "Patient ID = 12345" is hidden because "name" does not occur in it. A filter of "doe" finds the same node by its value, and an empty filter yields no terms, so every node matches and the tree looks exactly as it does now.

For the count I add a label under the tree. With no terms it reads "N elements". With terms it reads "shown of N elements", so a file with 140 elements filtered down to 3 shows "3 of 140 elements". The label is empty when no definition is selected, and also when loading failed before any element was read, because a count of zero next to an error message would only add noise.

While the tree is rebuilt I wrap the work in BeginUpdate and EndUpdate, in a try/finally so a failure cannot leave the tree frozen. I also remember the tag of the selected node and select the node with that key again if it is still shown, using Nodes.Find without searching children. That way narrowing the filter does not make the user lose their place. It also means switching to another definition with the same element keeps that element selected, which helps when comparing files. The error node has an empty Name, so I skip the lookup when the remembered tag is empty.

I keep the filter text when the selected definition changes. Someone checking the same tag across several sample files would otherwise have to type it again for each one. Because the filter stays, the count is what tells them when a file has no matching element.

On the form I add a "Filter:" label and a text box on the row where the tree now starts, plus a Clear button to the right. The tree moves down to 66 and shrinks to a height of 314, so its bottom edge stays at 380, where it ends now. The count label goes at 385, under the tree and left of the Save and Close buttons, which sit at 395. The Clear button only empties the text box and gives it focus. Its TextChanged handler then does the refill, so there is a single path into FillElementTree from the filter. I do not handle Escape in the text box, because the form's CancelButton is btnClose and Escape already closes the dialog. I leave that alone.

Several comments become false and need mending. The header comment says ShowDefinition fills the element tree. The double click handler says the error node is added in ShowDefinition. The class summary does not mention the filter at all. The comment in the def == null branch also needs to say that the tree empties there. Using List<TreeNode> needs System.Collections.Generic, so that import goes in.

What callers see does not change. The form is still built with the parameterless constructor, and the constructor still ends by calling LoadDefinitions(null). At that point the filter text box exists and is empty, so the first fill shows every element. Nothing in DICOMDefinitionsHandler is touched: StartEdit, AddDICOMDefinitionField and the rest are called exactly as before, and nothing is saved differently.

A test should pin down a few things. An empty or whitespace-only filter shows all elements. Several terms all have to match, ignoring case, against either the text or the tag. Double clicking a node that was hidden and then shown again still adds the right tag and value. The error node appears whatever the filter is. The selected element stays selected when it survives a narrowing. The count reads "N elements" without a filter and "shown of N elements" with one.

@@ -3,9 +3,12 @@
  * StartEdit, which makes that definition current. Name edits, added fields and removed fields then
  * go to the current definition, and Save writes all definitions to XML before reloading the list.
  * LoadDefinitions rebuilds the list and sets a selection, which raises SelectedIndexChanged and so
- * calls ShowDefinition; ShowDefinition fills the element tree and then the field list.
+ * calls ShowDefinition; ShowDefinition reads the elements of the definition's file once, fills the
+ * element tree with those that match the filter and then fills the field list. Typing in the filter
+ * only refills the tree; the file is not read again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using CommonControls;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Edits the DICOM definitions: each is a copy of a sample DICOM file with a name and the
 	/// elements (tag and value) that identify its files. A double click on an element of the file
-	/// makes it an identifying field.
+	/// makes it an identifying field. The filter above the tree narrows the elements shown to those
+	/// whose name, tag or value contains every word typed.
 	/// </summary>
 	public class EditDICOMDefinitionsForm : Form
 	{
@@ -42,6 +46,19 @@
 		/// </summary>
 		private bool _Loading;
 		private System.Windows.Forms.OpenFileDialog ofd;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox txtFilter;
+		private CommonControls.HL7IconButton btnClearFilter;
+		private System.Windows.Forms.Label lblElementCount;
+		/// <summary>
+		/// Every element node of the current definition's file, in file order. The tree shows only
+		/// those that match the filter, so the file is not read again while the filter is typed.
+		/// </summary>
+		private List<TreeNode> _AllElements = new List<TreeNode>();
+		/// <summary>
+		/// The message of the error raised while loading the current file, or null if it loaded.
+		/// </summary>
+		private string _LoadError;
 
 		public EditDICOMDefinitionsForm()
 		{
@@ -54,6 +71,10 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.btnClearFilter = new CommonControls.HL7IconButton();
+			this.lblElementCount = new System.Windows.Forms.Label();
 			this.lbDefinitions = new System.Windows.Forms.ListBox();
 			this.btnNew = new CommonControls.HL7IconButton();
 			this.btnDelete = new CommonControls.HL7IconButton();
@@ -102,12 +123,41 @@
 			this.txtName.Size = new System.Drawing.Size(500, 20);
 			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(200, 43);
+			this.label2.Name = "label2";
+			this.label2.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(250, 40);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(190, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// btnClearFilter
+			// 
+			this.btnClearFilter.Location = new System.Drawing.Point(445, 38);
+			this.btnClearFilter.Name = "btnClearFilter";
+			this.btnClearFilter.Size = new System.Drawing.Size(75, 24);
+			this.btnClearFilter.Text = "Clear";
+			this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+			// 
+			// lblElementCount
+			// 
+			this.lblElementCount.AutoSize = true;
+			this.lblElementCount.Location = new System.Drawing.Point(200, 385);
+			this.lblElementCount.Name = "lblElementCount";
+			this.lblElementCount.Text = "";
+			// 
 			// tvElements
 			// 
-			this.tvElements.Location = new System.Drawing.Point(200, 40);
+			this.tvElements.Location = new System.Drawing.Point(200, 66);
 			this.tvElements.Name = "tvElements";
 			this.tvElements.ShowNodeToolTips = true;
-			this.tvElements.Size = new System.Drawing.Size(320, 340);
+			this.tvElements.Size = new System.Drawing.Size(320, 314);
 			this.tvElements.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvElements_NodeMouseDoubleClick);
 			// 
 			// lbFields
@@ -152,7 +202,11 @@
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.txtName);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.btnClearFilter);
 			this.Controls.Add(this.tvElements);
+			this.Controls.Add(this.lblElementCount);
 			this.Controls.Add(this.lbFields);
 			this.Controls.Add(this.btnDeleteField);
 			this.Controls.Add(this.btnSave);
@@ -181,6 +235,18 @@
 			ShowDefinition();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillElementTree();
+		}
+
+		private void btnClearFilter_Click(object sender, EventArgs e)
+		{
+			// Emptying the text raises TextChanged, which refills the tree with every element.
+			txtFilter.Text = "";
+			txtFilter.Focus();
+		}
+
 		private void txtName_TextChanged(object sender, EventArgs e)
 		{
 			if (_Handler.CurrentDICOMDefinition != null && !_Loading)
@@ -189,7 +255,7 @@
 
 		private void tvElements_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			// Only element nodes have a Name; the error node added in ShowDefinition has none, so
+			// Only element nodes have a Name; the error node added in FillElementTree has none, so
 			// a double click on it adds nothing. The tooltip holds the element's value.
 			if (e.Node.Name != "")
 				_Handler.AddDICOMDefinitionField(e.Node.Name, e.Node.ToolTipText);
@@ -257,14 +323,17 @@
 		private void ShowDefinition()
 		{
 			DICOMDefinition def = lbDefinitions.SelectedItem as DICOMDefinition;
-			tvElements.Nodes.Clear();
+			_AllElements.Clear();
+			_LoadError = null;
 			_Loading = true;
 			txtName.Text = def != null ? def.Name : "";
 			_Loading = false;
 			if (def == null)
 			{
-				// With no current definition, LoadFields leaves the field list empty.
+				// With no current definition, the tree is emptied and LoadFields leaves the field
+				// list empty.
 				_Handler.CurrentDICOMDefinition = null;
+				FillElementTree();
 				LoadFields();
 				return;
 			}
@@ -279,8 +348,10 @@
 					// elements; the element's name becomes the node key and serves as the tag.
 					if (node.Attributes["type"] != null && !node.InnerXml.Contains("<"))
 					{
-						TreeNode tn = tvElements.Nodes.Add(node.Name, MessageNodeInfo.GetMessageFieldNameFormatted(node.Name) + " = " + node.InnerText);
+						TreeNode tn = new TreeNode(MessageNodeInfo.GetMessageFieldNameFormatted(node.Name) + " = " + node.InnerText);
+						tn.Name = node.Name;
 						tn.ToolTipText = node.InnerText;
+						_AllElements.Add(tn);
 					}
 				}
 			}
@@ -288,9 +359,72 @@
 			{
 				// A file that cannot be loaded shows its error message as a single node in place
 				// of the elements.
-				tvElements.Nodes.Add(ex.Message);
-			}
+				_LoadError = ex.Message;
+			}
+			FillElementTree();
 			LoadFields();
+		}
+
+		/// <summary>
+		/// Fills the tree with the elements that match the filter, followed by the load error if
+		/// there was one, keeps the selected element selected while it still shows and updates the
+		/// count below the tree.
+		/// </summary>
+		private void FillElementTree()
+		{
+			string[] terms = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			string selectedTag = tvElements.SelectedNode != null ? tvElements.SelectedNode.Name : "";
+			int shown = 0;
+			tvElements.BeginUpdate();
+			try
+			{
+				tvElements.Nodes.Clear();
+				foreach (TreeNode tn in _AllElements)
+				{
+					if (MatchesFilter(tn, terms))
+					{
+						tvElements.Nodes.Add(tn);
+						shown++;
+					}
+				}
+				// The error is shown whatever the filter, so a broken file always explains itself.
+				if (_LoadError != null)
+					tvElements.Nodes.Add(_LoadError);
+				if (selectedTag != "")
+				{
+					TreeNode[] found = tvElements.Nodes.Find(selectedTag, false);
+					if (found.Length > 0)
+					{
+						tvElements.SelectedNode = found[0];
+						found[0].EnsureVisible();
+					}
+				}
+			}
+			finally
+			{
+				tvElements.EndUpdate();
+			}
+			if (lbDefinitions.SelectedItem == null || (_LoadError != null && _AllElements.Count == 0))
+				lblElementCount.Text = "";
+			else if (terms.Length == 0)
+				lblElementCount.Text = string.Format("{0} elements", _AllElements.Count);
+			else
+				lblElementCount.Text = string.Format("{0} of {1} elements", shown, _AllElements.Count);
+		}
+
+		/// <summary>
+		/// True if every term occurs, ignoring case, in the node's text (name and value) or in its
+		/// tag. With no terms every node matches.
+		/// </summary>
+		private static bool MatchesFilter(TreeNode Node, string[] Terms)
+		{
+			foreach (string term in Terms)
+			{
+				if (Node.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+					&& Node.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 
 		private void LoadFields()
